The break-through dialog can contradict itself when answers arrive close together. If the phone loses its forwarding just before the call center confirms, the dialog answers Yes, but the confirmation then counts as late: breakthrough is withdrawn and the result becomes Cancel. Pressing Yes twice sends the request twice, and if breakthrough is withdrawn while the phone still shows as forwarded, the dialog stays open without an error. Each attempt should run once and breakthrough should be withdrawn once. The dialog's first answer, including the close box, should stand. An attempt that ends unanswered should close as Cancel with the failure text.

The dialog's job is a short sequence: ask, enable breakthrough, keep it on while the call goes through, then disable it. Today nothing records which step the attempt has reached. The gatekeeper callback infers it from aborttimer.Enabled, and the constructor comment says so openly. That property answers a narrower question, namely whether the abort timer is still running, and several unrelated things stop that timer.

The worst consequence sits in the Ok branch. SetDialogResult stops aborttimer first thing, whatever the result is. OperatorUserEvent calls SetDialogResult with Yes as soon as the phone is no longer forwarded, and enabling breakthrough is probably exactly what makes the phone report that. So the operator event and the gatekeeper's Ok describe the same success, and nothing guarantees which one comes first.

Take an operator event at 1.0 s and Ok at 1.2 s. Under the present lines the event answers Yes and stops the timer; at 1.2 s the callback finds Enabled false, disables breakthrough, puts forwardcancelfailed into errmsg and calls SetDialogResult with Cancel. A break-through that worked is rolled back just as the call is about to be made, and CFUDialogResult may be overwritten after the form has closed. Under the new lines the Yes leaves the phase at Enabling, the Ok moves it to Enabled, and the reset watch starts as it should.

There is a similar race at the far end of the window. Suppose Ok arrives just before 5000 ms and the abort timer's elapse is already on its way to a worker thread. The callback keeps the request, and then aborttimer_Elapsed still runs, stops resettimer and cancels. With that timer stopped, breakthrough has lost its fallback and can stay on until some other event happens to reset it. The handler must therefore check that the attempt is still waiting, and it must leave the reset timer alone.

I considered patching these one at a time, with a boolean for an early Yes and another for a second click. Each flag would repair one pair of events and leave the next pair open. An explicit phase that only moves forward, with each move checked and made under a lock, covers them together. Four values suffice: Idle, Enabling, Enabled and Finished. I keep waitingForSuccess as it is, because it marks a detail inside Enabled and OperatorUserEvent already reads it correctly.

The dialog's answer needs its own record, because it is independent of the phase: a Yes can come while the request is still out. TryAnswer claims the single answer and, under the same lock, ends an attempt in Enabling when the answer is anything but Yes. Later answers are ignored. That matters for No as well: if the operator presses No at 2 s and Ok arrives at 3 s, the present code rolls breakthrough back correctly but then overwrites No with Cancel. In the new code the rollback still happens and No stands.

Because only a No or Cancel answer moves Enabling to Finished, the late branch of the callback can be reached only when the dialog has already been answered. It therefore no longer has to set errmsg or call SetDialogResult; it only tells the call center to disable. A refused request and a synchronous exception still produce Cancel with the failure text, unless an answer was given before them.

Pressing Yes a second time is simple once the phase exists. Today each pass through HandleCF_BF_CallCenter can send another request, and a press after the first Ok starts the abort timer again, so a second Ok within its 5 seconds would add the watch handlers again. The method now leaves at once unless it can move from Idle to Enabling. I prefer that to greying out the button, since the form takes trouble to put the focus on it and disabling it would move the focus elsewhere.

Resetting is the other half. ResetForward(true) can be reached from the timer, from channel events and from operator events, and today each arrival sends its own disable request. Moving from Enabled to Finished lets only the first through. The existing switch on the configured method stays as it is, because it has no part in this problem.

The same spot closes the remaining gap. After Ok the abort timer is stopped, so if the phone keeps reporting itself as forwarded, nothing answers the dialog: the reset disables breakthrough and the form goes on showing the trying text. Once breakthrough is being withdrawn, that attempt cannot succeed any more, so the reset now answers Cancel with forwardcancelfailed. In the usual case, where Yes has already been given, that call does nothing. I place it ahead of the disable request, so the dialog is answered even if the request throws.

The close box is a special case, since it sets DialogResult directly. Today it leaves the abort timer running, so an Ok after closing counts as timely and starts the whole watch for a call nobody will make. Claiming Cancel there sends that Ok down the rollback branch instead. The handler still sets DialogResult itself, so the form closes as before.

Keeping SetDialogResult with one argument means the existing plain answers need no change. An overload carries the failure text, so errmsg is written only by the answer that wins, and a loser cannot leave an error beside a Yes. The marshalling moves into CloseWithResult, because the claim must be made at once on the calling thread while storing the result and closing belong on the UI thread. If SetDialogResult queued itself again, its second pass would find the answer taken and never close. The comment on DialogResultHandler has to name the new method.

One small overlap remains. aborttimer_Elapsed reads phase and then answers, so an Ok can slip in between the two. The dialog then shows Cancel while the phase is Enabled, but the reset timer is left running and withdraws breakthrough, so nothing stays switched on. That outcome is safe, and I do not think it justifies a combined check. phase is volatile because of this read outside the lock.

Tests with a fake call center and operator source should pin the order of events. Unforwarded before Ok must leave Yes, an empty ErrMsg and no immediate disable. No before Ok must give one disable and still No. Two presses of Yes must give one enable request. Ok followed by silence must give one disable and Cancel with HasErrMsg true after the reset timer fires. Two resets in a row must disable once, and a refused request must still end in Cancel with the failure text.

@@ -35,9 +35,8 @@
 
             IsDockable = false;
 
-            // Both timers fire once (AutoReset false), and a System.Timers.Timer reports Enabled
-            // as false after a one-shot elapse; the gatekeeper callback relies on that to tell
-            // whether the 5000 ms abort window has already passed.
+            // Both timers fire once (AutoReset false). They only trigger steps; how far the attempt
+            // has come is kept in phase, never read back from a timer.
             aborttimer.AutoReset = false;
             aborttimer.Elapsed += new ElapsedEventHandler(WorkerWrapper.PrepareTimerElapsed(new ElapsedEventHandler(aborttimer_Elapsed)));
             aborttimer.Interval = 5000;
@@ -128,6 +127,8 @@
         {
             if (!operatoruser.OfficePhone.IsForwarded)
             {
+                // This can overtake the gatekeeper's Ok. A Yes leaves the phase at Enabling, so
+                // that Ok still counts as timely when it arrives.
                 SetDialogResult( DialogResult.Yes );
             }
 
@@ -188,10 +189,38 @@
         /// </summary>
         bool waitingForSuccess = false;
 
+        /// <summary>
+        /// The steps of one breakthrough attempt. The phase only ever moves forward.
+        /// </summary>
+        private enum BreakThroughPhase
+        {
+            /// <summary>Yes has not been pressed yet.</summary>
+            Idle,
+            /// <summary>Yes was pressed and the outcome is awaited.</summary>
+            Enabling,
+            /// <summary>Breakthrough is enabled and has to be disabled again.</summary>
+            Enabled,
+            /// <summary>The attempt was given up, or breakthrough has been reset.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Guards changes of phase and answered, which come from gatekeeper, timer, operator and
+        /// UI threads.
+        /// </summary>
+        private readonly object phaseLock = new object();
+        private volatile BreakThroughPhase phase = BreakThroughPhase.Idle;
+        /// <summary>
+        /// True once the dialog has its one answer; later answers are ignored.
+        /// </summary>
+        private bool answered = false;
+
         #endregion
 
         private void CFUBreakThroughForm_CloseClicked(object sender, EventArgs e)
         {
+            // Claims the answer, so that an Ok arriving after the close box is rolled back.
+            TryAnswer(DialogResult.Cancel);
             DialogResult = DialogResult.Cancel;
         }
 
@@ -201,7 +230,7 @@
         }
 
         /// <summary>
-        /// Matches SetDialogResult's signature so that the method can call itself again through
+        /// Matches CloseWithResult's signature so that the method can call itself again through
         /// BeginInvoke.
         /// </summary>
         private delegate void DialogResultHandler( DialogResult result );
@@ -224,6 +253,10 @@
 
         private void HandleCF_BF_CallCenter()
         {
+            // A second press of Yes finds the attempt already under way and is ignored.
+            if (!TryMovePhase(BreakThroughPhase.Idle, BreakThroughPhase.Enabling))
+                return;
+
             // The trying text is shown and the 5 second abort window is armed before the
             // asynchronous request, so a callback that never arrives still ends in Cancel.
             msgtextBox.Text = forwardcanceltrying;
@@ -241,11 +274,11 @@
                         {
                             if (result == GateKeeperResult.Ok)
                             {
-                                // Enabled is still true only if neither the abort timer elapsed
-                                // nor SetDialogResult stopped it. For example, Ok at 3 s keeps the
-                                // request, while Ok at 6 s arrives after the form has already
-                                // chosen Cancel.
-                                if (aborttimer.Enabled)
+                                // The phase is still Enabling unless the dialog was answered with
+                                // No or Cancel. For example, Ok at 3 s keeps the request, also
+                                // when an operator event has just answered Yes, while Ok at 6 s
+                                // arrives after the abort timer has already chosen Cancel.
+                                if (TryMovePhase(BreakThroughPhase.Enabling, BreakThroughPhase.Enabled))
                                 {
                                     Log.LogOkMiddleLevel("CFUBreakThrough", "Forward cancelled");
                                     aborttimer.Stop();
@@ -275,15 +308,12 @@
                                                 Log.LogWarningMiddleLevel("CFUBreakThrough", "Unable to disable Breakthrough");
                                         }
                                         );
-                                    errmsg = forwardcancelfailed;
-                                    SetDialogResult(DialogResult.Cancel);
                                 }
                             }
                             else
                             {
                                 Log.LogWarningMiddleLevel("CFUBreakThrough", "Forward NOT cancelled by BreakthroughForward (1)");
-                                errmsg = forwardcancelfailed;
-                                SetDialogResult(DialogResult.Cancel);
+                                SetDialogResult(DialogResult.Cancel, forwardcancelfailed);
                             }
                         }
                         );
@@ -292,8 +322,7 @@
             catch
             {
                 // A synchronous failure of the request ends the same way as a refused one.
-                errmsg = forwardcancelfailed;
-                SetDialogResult(DialogResult.Cancel);
+                SetDialogResult(DialogResult.Cancel, forwardcancelfailed);
             }
         }
 
@@ -365,14 +394,22 @@
         /// the handlers are dropped and the reset timer is stopped. With resetNow false, it resets
         /// only if the operator for the Dn already has a call or is not found; with zero calls it
         /// sets waitingForSuccess and leaves the rest to OperatorUserEvent or the reset timer.
+        /// Only the first immediate reset of an attempt has any effect.
         /// </summary>
         private void ResetForward(bool resetNow)
         {
             if (resetNow)
             {
+                // Timer, channel and operator events can all get here; the first one resets.
+                if (!TryMovePhase(BreakThroughPhase.Enabled, BreakThroughPhase.Finished))
+                    return;
+
                 waitingForSuccess = false;
                 CleanupEventSubscriptions();
                 resettimer.Stop();
+                // Without breakthrough a dialog that is still open can no longer succeed. If it
+                // was answered before, this does nothing.
+                SetDialogResult(DialogResult.Cancel, forwardcancelfailed);
 
                 switch (config.IConfig.ForwardBreakthroughMethod)
                 {
@@ -416,16 +453,17 @@
         }
 
         /// <summary>
-        /// Runs when 5 s pass without a usable gatekeeper answer. The reset timer is stopped too so
-        /// that it cannot fire after the form has closed.
+        /// Runs when 5 s pass without a usable gatekeeper answer. An elapse that was already under
+        /// way when Ok arrived is ignored. The reset timer is left alone, because once it runs it
+        /// is what guarantees that breakthrough is disabled again.
         /// </summary>
         private void aborttimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (phase != BreakThroughPhase.Enabling)
+                return;
+
             Log.LogOkMiddleLevel("CFUBreakThrough", "Aborting");
-            aborttimer.Stop();
-            resettimer.Stop();
-            errmsg = forwardcancelfailed;
-            SetDialogResult(DialogResult.Cancel);
+            SetDialogResult(DialogResult.Cancel, forwardcancelfailed);
         }
 
         /// <summary>
@@ -449,16 +487,70 @@
         }
 
         /// <summary>
-        /// The abort timer is stopped before marshalling, on whatever thread called, so a
-        /// gatekeeper Ok arriving afterwards sees Enabled false and rolls back. The UI-thread pass
-        /// then stores the result and closes the form, which also fires the FormClosed
-        /// unsubscription.
+        /// Answers the dialog without a failure text.
         /// </summary>
         private void SetDialogResult(DialogResult result)
         {
+            SetDialogResult(result, string.Empty);
+        }
+
+        /// <summary>
+        /// Only the first answer counts: it stores its failure text and closes the form.
+        /// </summary>
+        private void SetDialogResult(DialogResult result, string error)
+        {
+            if (!TryAnswer(result))
+                return;
+
+            errmsg = error;
+            CloseWithResult(result);
+        }
+
+        /// <summary>
+        /// Claims the dialog's one answer on whatever thread called and stops the abort timer. Any
+        /// answer but Yes also ends an attempt that is still Enabling, so that a gatekeeper Ok
+        /// arriving afterwards is rolled back.
+        /// </summary>
+        private bool TryAnswer(DialogResult result)
+        {
+            lock (phaseLock)
+            {
+                if (answered)
+                    return false;
+
+                answered = true;
+                if (result != DialogResult.Yes && phase == BreakThroughPhase.Enabling)
+                    phase = BreakThroughPhase.Finished;
+            }
+
             aborttimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the attempt on only if it is in the expected phase, so that of several competing
+        /// threads exactly one gets true.
+        /// </summary>
+        private bool TryMovePhase(BreakThroughPhase from, BreakThroughPhase to)
+        {
+            lock (phaseLock)
+            {
+                if (phase != from)
+                    return false;
+
+                phase = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the UI thread, stores the result and closes the form, which also fires the
+        /// FormClosed unsubscription.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
             if (InvokeRequired)
-                BeginInvoke(new DialogResultHandler(SetDialogResult), result);
+                BeginInvoke(new DialogResultHandler(CloseWithResult), result);
             else
             {
                 CFUDialogResult = result;
